Staff helping a customer at the counter cannot ask for just that customer's records. The receipt list narrows only by location, dates and status, and the gift card list only by kind, so someone has to scan everything by eye. We want receipts to be narrowed by customer, by purpose, and by a typed receipt number or reference. Gift cards should be narrowed by customer, by typed code, and by whether the card is usable, spent, expired or inactive on the location's business date. Lists requested without these new criteria must return exactly what they return today.

The two list methods answer the question "what is there" but not the question a clerk usually has, which is "what does this person have". ListReceiptsAsync takes a location, two dates and an optional status. ListGiftCardsAsync takes a location and an optional kind. Neither accepts a customer, although both already read CustomerId from their rows and pass it to LookupByIdsAsync so that the result can carry the customer. The information is at hand; only a way to select by it is missing.

The gift card side is the more awkward one. It runs the whole GiftCard query ordered by IssuedUtc, brings every card into memory, and only then applies the kind. To check one card whose code the customer reads aloud, the caller receives all the cards and has to search them itself. The expiry flag is worked out in the projection at the very end, so nothing earlier in the method can choose cards by it.

Both methods already have a pattern for options: a nullable parameter with a null default after the cancellation token. I follow it instead of introducing a filter object for each list. Status and kind keep their positions, the new parameters come after them, and every one defaults to null. A call that compiles today therefore still compiles and skips all the new conditions. A filter record would be tidier with many more criteria, but it would leave status and kind stranded as separate arguments or force callers to change.

For receipts, customer and purpose become two more conditions on the query, next to the status condition and before the window is applied. They combine with the location and the dates; they do not replace them. Asking for a customer therefore gives that customer's receipts at this location within these days, not across all locations. That fits a list whose first argument is a location. A receipt with no customer never matches a customer filter, which is right, because nobody can say whose it is.

The third receipt criterion is a piece of text from paper. A customer may hold a printed receipt number, or may know only the reference, such as a layaway number, which the layaway payments pass when they take money. I compare the trimmed text for equality with Number and with Reference. I prefer equality to a partial match because a short fragment of a sequential number would hit many unrelated receipts, and the point here is to land on the right one.

A gift card sale carries the card's code as its reference, and that code is held in upper case. If someone types "ab1", a plain trimmed comparison looks for "ab1" and may miss "AB1", depending on how the store compares text. So the reference is also compared with the canonical form of the code. The number is compared only as typed after trimming, because I do not want to assume anything about the case of configured prefixes.

That leads to a small change when a card is issued. Today the supplied code goes through Trim and ToUpperInvariant inline, and the uniqueness check runs on the result. Lookup has to use precisely the same form, or a card could be issued under one spelling and searched under another. I move the expression into CanonicalGiftCode and call it from both sides. With " ab1 " as the input, issuing still produces "AB1", and searching now also looks for "AB1". A blank code at issue still gets a generated one, and a blank code in the list means no code filter.

Generated codes come from NewGiftCodeAsync and bypass that helper. They are probably upper case already, but it still has to be checked: a generated code containing lower-case letters could be missed by the code search. If that turned out to be the case, the generator would be the place to fix it, since the uniqueness rule already relies on one spelling per code.

Customer and code go into the gift card query, so a narrowed request no longer loads every card. Code is already compared inside a query at issue, so that condition is known to work there; CustomerId is a plain value on the card and is probably mapped just as simply. I leave kind in memory, where it is today. Moving it might be an improvement, but it is a separate question whether Kind can be translated, and this feature does not need the answer.

The last criterion is what the card can still do. I give it an enum, GiftCardStanding, with Usable, Spent, Expired and Inactive, instead of separate flags for active, expired and empty. Three flags would allow contradictory combinations and leave each caller to work out which mixture means "can be used now". One value per card also means the four lists never overlap, and together they cover every card.

The order of the tests matters. Balance comes first, so a card with nothing left is Spent whatever its date or IsActive say. Expiry comes next, and IsActive is consulted only for a card that still has money and has not expired. I choose this order partly because IsActive may be cleared when a balance runs out; I infer that as a possibility and have not confirmed it. With balance first, such a card is reported as Spent and not as Inactive, which is what a clerk would expect either way.

Take a business date of 10 March 2025 and three active cards: one with balance 0 that expired on 31 January, one with 20,000 expiring on 10 March, and one with 15,000 that expired on 9 March. The present method returns all three, with the expired flag true, false and true. With no new criteria the result is the same. Asking for Usable returns only the 20,000 card, because the comparison is strictly earlier than the business date and the card is good through its last day. Expired returns the 15,000 card, and Spent returns the empty one.

Expiry has to be decided the same way for the filter and for the flag in the result, so HasExpired serves both. It needs the business date, which means reading it right after the cards are loaded instead of just before the projection. Filtering at that point also keeps the customer lookup small, since only the customers of the remaining cards are fetched. Keeping these two functions local lets them use the date directly, and nothing else in the class needs them yet.

Tests should first pin the unchanged case: both lists with no new arguments give the same rows in the same order. For receipts I would cover a customer with receipts at two locations, a receipt without a customer, a purpose combined with a customer, and a gift card sale found by a lower-case code with spaces. For cards I would cover the same sloppy code, a blank code behaving as no filter, a card expiring on the business date counted as Usable, and an expired card with zero balance appearing only under Spent.

@@ -4,7 +4,9 @@
  * data.Add and never saves, so a caller such as IssueGiftCardAsync must call uow.SaveChangesAsync
  * to persist it. Gift card issue stages the card, its opening movement and an audit entry, then
  * saves them in one call. Both list methods fetch customer values in a single batched lookup by
- * distinct id instead of one query per row.
+ * distinct id instead of one query per row. Both can also be narrowed to one customer; receipts
+ * further by purpose and by number or reference, gift cards further by code and by standing. Every
+ * such filter is optional and leaving it out returns the full list.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -13,6 +15,23 @@
 using Lanverex.Domain.Sales;
 
 namespace Lanverex.Application.Retail;
+
+// What a gift card can still do at the counter on a location's business date. Each card has exactly
+// one standing, so lists asked for by different standings never overlap.
+public enum GiftCardStanding
+{
+    // Active, not expired and with balance left.
+    Usable,
+
+    // No balance left, whatever the expiry date or the active flag say.
+    Spent,
+
+    // Balance left, but the expiry date is earlier than the business date.
+    Expired,
+
+    // Balance left and not expired, but the card is not active.
+    Inactive,
+}
 
 public sealed partial class CommercialService
 {
@@ -50,7 +69,8 @@
 
     public async Task<IReadOnlyList<ReceiptDto>> ListReceiptsAsync(
         Guid locationId, DateOnly? from, DateOnly? to,
-        CancellationToken ct, CashReceiptStatus? status = null)
+        CancellationToken ct, CashReceiptStatus? status = null,
+        Guid? customerId = null, ReceiptPurpose? purpose = null, string? search = null)
     {
         // The location's offset turns the from/to dates into UTC bounds, so a day means the
         // location's local day, not the UTC calendar day.
@@ -58,6 +78,20 @@
         var query = data.Query<CashReceipt>()
             .Where(r => r.LocationId == locationId);
         if (status is not null) query = query.Where(r => r.Status == status);
+        // These narrow further within the same location and window. A receipt taken without a
+        // customer never matches a customer filter.
+        if (customerId is not null) query = query.Where(r => r.CustomerId == customerId);
+        if (purpose is not null) query = query.Where(r => r.Purpose == purpose);
+        // The text must equal the whole number or reference. A gift card sale carries the card
+        // code as its reference, so the canonical form of the code is tried as well.
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim();
+            var giftCode = CanonicalGiftCode(search);
+            query = query.Where(r =>
+                r.Number == term || r.Reference == term || r.Reference == giftCode);
+        }
+
         DateTime? fromUtc, toUtc;
         FiscalDayBounds(dtg, offset, from, to, out fromUtc, out toUtc);
         query = OperationsService.InWindow(query, fromUtc, toUtc);
@@ -87,7 +121,7 @@
         // uniqueness check, so " ab1 " and "AB1" collide.
         var code = string.IsNullOrWhiteSpace(r.Code)
             ? await NewGiftCodeAsync(ct)
-            : r.Code.Trim().ToUpperInvariant();
+            : CanonicalGiftCode(r.Code);
         var exists = await data.AnyAsync(data.Query<GiftCard>().Where(g => g.Code == code), ct);
         if (exists) throw AppException.Conflict(
             "giftcard.code_taken", $"Ya existe una tarjeta con el código {code}.");
@@ -124,25 +158,55 @@
     }
 
 
+    // Issuing and looking up share this form, so a card issued as " ab1 " is found as "AB1" and the
+    // other way round.
+    private static string CanonicalGiftCode(string code) => code.Trim().ToUpperInvariant();
+
+
     public async Task<IReadOnlyList<GiftCardDto>> ListGiftCardsAsync(
-        Guid locationId, CancellationToken ct, GiftCardKind? kind = null)
-    {
-        // All cards are loaded without a location filter, and the kind filter runs in memory
-        // afterward; locationId is only used to pick the business date.
-        var list = await data.Query<GiftCard>().OrderByDescending(g => g.IssuedUtc)
-                            .ToListAsync(ct);
+        Guid locationId, CancellationToken ct, GiftCardKind? kind = null,
+        Guid? customerId = null, string? code = null, GiftCardStanding? standing = null)
+    {
+        // Cards are loaded without a location filter; locationId is only used to pick the business
+        // date. Customer and code are matched in the query, while kind and standing run in memory
+        // afterward.
+        var query = data.Query<GiftCard>();
+        if (customerId is not null) query = query.Where(g => g.CustomerId == customerId);
+        // A blank code means no code filter.
+        if (!string.IsNullOrWhiteSpace(code))
+        {
+            var wanted = CanonicalGiftCode(code);
+            query = query.Where(g => g.Code == wanted);
+        }
+
+        var list = await query.OrderByDescending(g => g.IssuedUtc).ToListAsync(ct);
         if (kind is not null) list = list.Where(g => g.Kind == kind).ToList();
+
+        // A card is still good on its expiry date and expires the business day after.
+        var today = clock.StateOf(locationId).BusinessDate;
+        bool HasExpired(GiftCard g) => g.ExpiresOn is { } e && e < today;
+
+        // Balance is tested first, so an empty card counts as spent even when it has also expired
+        // or is no longer active.
+        GiftCardStanding StandingOf(GiftCard g)
+        {
+            if (g.Balance <= 0) return GiftCardStanding.Spent;
+            if (HasExpired(g)) return GiftCardStanding.Expired;
+            return g.IsActive ? GiftCardStanding.Usable : GiftCardStanding.Inactive;
+        }
+
+        if (standing is not null) list = list.Where(g => StandingOf(g) == standing).ToList();
+
         var cids = list.Where(x => x.CustomerId is not null)
                        .Select(x => x.CustomerId!.Value).Distinct().ToList();
         var customers = await data.LookupByIdsAsync<Domain.Crm.Customer, Guid>(
             cids, c => c.Id, ct);
-        var today = clock.StateOf(locationId).BusinessDate;
         return list.Select(c =>
         {
             return new GiftCardDto(
                 c.Id, c.Code, c.Kind, c.InitialAmount, c.Balance, c.ExpiresOn,
                 c.CustomerId is { } cid2 && customers.TryGetValue(cid2, out var n) ? n : null,
-                c.IssuedUtc, c.IsActive, c.ExpiresOn is { } e && e < today);
+                c.IssuedUtc, c.IsActive, HasExpired(c));
         }).ToList();
     }
 
